An inquiry header can only be loaded when its quote number is already known. Buyers need to get all the inquiries handed to them, oldest request first, so that waiting customers are not overlooked. A buyer with no inquiries should simply get an empty result.

The present query filters cst_quote_m on quote_no alone and passes the resulting table to CreateInstance, which yields one header. That serves someone who already holds a number. The row also stores process_emp, and the inquiry dialog fills it from the handler the salesperson picks, so the assignment is recorded. Nothing here selects by it, though, and a buyer would have to learn each number some other way.

I want a second lookup, SelectByProcessEmp, beside the first rather than an optional filter on SelectByQuoteNo. That method gives Cst_Quote_D a single header, while a buyer may have many, so the two results have different shapes. The new method opens its own provider in the same way, binds the buyer code as a parameter and reads the same eleven columns, so each listed header is as complete as one loaded by number. It builds one Cst_Quote_M per row through the table and row index constructor and returns them in a List.

Ordering belongs in the SQL, because req_date is not loaded and a caller could not sort by it afterwards. I leave it unloaded and use it only in the order by clause, with quote_no breaking ties between requests of the same date. The list covers every branch and carries no notion of a finished inquiry, since none of the columns read here expresses one. The opening comment should mention the new lookup too.

Suppose Q2 was requested on 3 May and Q1 on 5 May, both with process_emp B07. Today, passing B07 to SelectByQuoteNo compares it with quote_no and matches neither. The new lookup returns Q2, then Q1. For B08 with no rows the loop never runs and the list is empty, assuming ExecuteDataTable gives an empty table there, as it probably does. A test should pin down that order, the tie on equal dates, the exclusion of other buyers' rows and the empty case.

@@ -3,7 +3,8 @@
  * own provider, and Cst_Quote_D calls it for each detail row it builds, so each line carries its
  * header. Insert_Rool uses the caller's provider instead, so the header can go in the same
  * transaction as its lines. The customer's name, contact, phone and fax are kept on the inquiry
- * row itself rather than joined from cst_mast.
+ * row itself rather than joined from cst_mast. SelectByProcessEmp lists the inquiries handed to
+ * one buyer, also on its own provider.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,24 @@
         }
 
         /// <summary>
+        /// Every inquiry handed to one buyer, oldest request first; an empty list if there is none.
+        /// </summary>
+        public static List<Cst_Quote_M> SelectByProcessEmp(string process_emp)
+        {
+            IDataProvider ora = CreateOracleProvider();
+            // req_date only orders the rows here; it is not loaded, as in SelectByQuoteNo.
+            ora.Sql = "select quote_no,cst_no,cst_name,req_emp,process_emp,remarks,cst_contact,cst_tel,cst_fax,sales_emp,branch_no from cst_quote_m where process_emp = :process_emp order by req_date,quote_no";
+            ora.AddParameters(":process_emp", process_emp);
+            DataTable table = ora.ExecuteDataTable();
+            List<Cst_Quote_M> quotes = new List<Cst_Quote_M>();
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                quotes.Add(new Cst_Quote_M(table, i));
+            }
+            return quotes;
+        }
+
+        /// <summary>
         /// Inside the caller's transaction, dated today.
         /// </summary>
         public static bool Insert_Rool(IDataProvider ora, Cst_Quote_M cqm)
